The verse narration runs on its own from the first clip to the last, and the only way to influence it is to click a verse picture. A listener who is interrupted cannot hold the recitation, and cannot step to the neighbouring verse without finding its picture.

Please let Space hold the narration and resume it from the same point, with the characters standing still meanwhile, and let the Right and Left arrow keys go to the next and previous verse. Stepping past either end should do nothing. Picture clicks, Escape and the normal order must keep working as now.

The narration is driven entirely by aaa, which Update calls at the end of every frame. It looks at the audio sources on Sound1 and Sound2 and returns if either one is playing. Otherwise it picks a clip by AhmadOrNot, starts it and flips the flag. That makes silence the one signal that means "go on". Nothing in the class can express "silent, but wait", and that is the missing piece behind the request.

Pausing the audio alone would therefore be wrong. A source that has been paused reports isPlaying as false, so the very next aaa call would see two silent sources and start another clip. Suppose the kids clip for verse 2 is playing: CurrentAya has already been raised to 3 and AhmadOrNot is true. With only a paused source, aaa would at once play the Ahmad clip at index 3 and the rest of verse 2 would be lost.

The last verse is worse. During its kids clip CurrentAya is already 7, and the comment in aaa says that 7 exceeds 6 and loads the next scene. A bare pause there would end the activity instead of holding it. So I keep an explicit Paused flag and test it in aaa before the sources are examined. With the flag set, the same moment gives an early return, frame after frame, until the listener resumes.

I consider setting the time scale to zero and decide against it. It does not stop an AudioSource, so the flag would still be needed, and it would reach into every other time-based effect in the scene, probably including the GUI library's fades. A flag private to this class touches only what this class already controls.

To resume, I need to know which source was held. togglePause checks Sound1 and then Sound2, remembers the one that is playing in PausedSource and pauses it. On the second press it calls Play on that same source, which continues a paused clip from where it stopped. If Space lands on a frame where neither clip is playing, PausedSource stays null, nothing is replayed, and aaa picks the next clip as soon as the flag clears.

The characters have to stand still too. Each branch of aaa switches five slide shows: slideShow1 is on for an Ahmad clip and the other four are on for a kids clip. If I leave them alone, whoever was speaking probably goes on moving in silence. During a pause I turn all five off, which is the state each one already has whenever the other side speaks, so no new visual state is introduced.

That gives three combinations of the same five assignments, so I move them into setSlideShows with one argument for slideShow1 and one for the rest. The kids branch passes false and true, the Ahmad branch passes true and false, and these are exactly the values they assign today. On resume the right pair follows from AhmadOrNot, which has been flipped once the clip started: false means an Ahmad clip is in progress, true means a kids clip is.

The eye images are advanced by this.i in Update, one step per frame, so they would keep changing as well. I advance the index only when the narration is not paused. The textures are still assigned each frame, but from the same index, so the picture holds. The wrap at 400 is untouched, because an index that does not move cannot skip over it. The comment about looping every 400 frames needs to say that paused frames do not count.

Stepping needs care because CurrentAya is not always the verse being heard. During the Ahmad clip of verse 3 it is 3, but during the kids clip of verse 3 it is already 4. Stepping from CurrentAya would make Right jump to 5 in the second case, and Left would merely restart verse 3. I record PlayingAya at the point where aaa commits to a clip, before the raise, so that it is 3 in both halves. Right then gives 4 and Left gives 2, whichever voice is speaking.

The range for stepping is 1 to AyaCunt. Index 0 is the opening, and the comment in the Ahmad branch notes that it has no picture, so I do not offer it as a target. From the opening, Right goes to verse 1. Left on verse 1 and Right on the last verse are ignored; I would rather do nothing there than have an arrow key leave the scene. The last verse still finishes by itself.

What a step has to do is what imageClicked already does: set CurrentAya, stop both sources and set AhmadOrNot to true so that the chosen verse begins with its Ahmad clip. I put that in goToAya and let both callers use it. A click on image20 still parses 20 and selects 6 as before. The key handling sits just before aaa in Update, so a step takes effect within the same frame.

Moving to another verse while paused also needs a rule. If the flag survived, a click on a picture would appear to do nothing, because aaa would go on returning early. Choosing a verse is a clear request to hear it, so goToAya clears Paused and forgets PausedSource. Both sources are stopped as well, so the held clip cannot come back later. Escape is checked before the new keys and does not depend on the flag, so leaving works during a pause too.

The new state is private, so it does not appear in the inspector or end up in the saved scene, and it always starts unpaused. The existing public fields keep their names and meaning. Two comments would otherwise become untrue: the one saying that imageClicked sets CurrentAya directly, and the class summary, which describes when aaa stays idle and what Update reacts to. Both should describe the new behaviour.

A test should hold the narration during the kids clip of the last verse, let several frames pass, and check that no scene loads and that the clip continues from its old position. It should check that aaa does not start another clip in the frame of the resume, since that relies on isPlaying being true right after Play. It should also step Right and Left from both halves of verse 3, expecting 4 and 2, try both ends, and click a picture while paused.

@@ -1,10 +1,12 @@
 /// <summary>
 /// Plays two alternating narration tracks for six verses while moving a border over each verse's
 /// picture and cycling seven eye images. Every frame Update loads the next eye textures, returns to
-/// "001_Games" on Escape, and calls aaa. aaa does nothing while Sound1 or Sound2 is playing;
-/// otherwise it plays a clip from the list chosen by AhmadOrNot, flips that flag, and after the
-/// last verse loads "Faselah1". Start hooks the verse pictures to imageClicked, which picks a verse
-/// and stops both sources so aaa moves on at once.
+/// "001_Games" on Escape, handles the narration keys, and calls aaa. aaa does nothing while the
+/// narration is paused or while Sound1 or Sound2 is playing; otherwise it plays a clip from the
+/// list chosen by AhmadOrNot, flips that flag, and after the last verse loads "Faselah1". Start
+/// hooks the verse pictures to imageClicked, which picks a verse and stops both sources so aaa
+/// moves on at once. Space pauses and resumes; the Right and Left arrows go to the next and
+/// previous verse.
 /// </summary>
 [System.Serializable]
 public class iGUICode_Jama3i_7 : UnityEngine.MonoBehaviour
@@ -79,12 +81,25 @@
     public int i;
     public int AyaCunt;
     /// <summary>
-    /// Index into both clip lists; raised after each kids clip and set directly by imageClicked.
+    /// Index into both clip lists; raised when a kids clip starts and set directly by goToAya.
     /// </summary>
     public int CurrentAya;
     public UnityEngine.AudioClip[] AhmadSondLst;
     public UnityEngine.AudioClip[] AllKidsSondLst;
     public bool AhmadOrNot;
+    /// <summary>
+    /// Index of the clip started last. CurrentAya is already one ahead during a kids clip, so
+    /// stepping between verses counts from here.
+    /// </summary>
+    private int PlayingAya;
+    /// <summary>
+    /// True while the listener holds the narration; aaa starts no clip until it is cleared.
+    /// </summary>
+    private bool Paused;
+    /// <summary>
+    /// The source that was playing when the pause began, or null if both were silent.
+    /// </summary>
+    private UnityEngine.AudioSource PausedSource;
     public iGUICode_Jama3i_7()
     {
     }
@@ -105,12 +120,17 @@
         this.image7.image = ((UnityEngine.Texture)(object)UnityEngine.Resources.Load(Boo.Lang.Runtime.RuntimeServices.op_Addition("Jama3i_1 Pic/Eyes/", this.BEyeE[this.i])));
         this.image8.image = ((UnityEngine.Texture)(object)UnityEngine.Resources.Load(Boo.Lang.Runtime.RuntimeServices.op_Addition("Jama3i_1 Pic/Eyes/", this.REyeA[this.i])));
         this.image9.image = ((UnityEngine.Texture)(object)UnityEngine.Resources.Load(Boo.Lang.Runtime.RuntimeServices.op_Addition("Jama3i_1 Pic/Eyes/", this.REyeB[this.i])));
-        this.i++;
-        // At 400 the index resets, so the eye sequences loop together every 400 frames.
+        // The index stands still during a pause, which holds the eyes on their current images.
+        if (!this.Paused)
+            this.i++;
+        // At 400 the index resets, so the eye sequences loop together every 400 frames, not
+        // counting paused ones.
         if (this.i == 400)
             this.i = 0;
         if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape))
             UnityEngine.Application.LoadLevel("001_Games");
+        // Before aaa, so that a resume or a step to another verse takes effect in this frame.
+        this.handleKeys();
         this.aaa();
     }
     public virtual void Start()
@@ -130,6 +150,10 @@
     }
     public virtual void aaa()
     {
+        // A paused source reports isPlaying as false, so without this check the next clip would
+        // start during a pause.
+        if (this.Paused)
+            return;
         if (UnityEngine.GameObject.Find("Sound1").audio.isPlaying || UnityEngine.GameObject.Find("Sound2").audio.isPlaying)
             return;
         // Starting from AhmadOrNot false and CurrentAya 0, the kids clip at index 6 raises
@@ -142,15 +166,13 @@
         }
         else
         {
+            // Taken before the kids branch raises CurrentAya.
+            this.PlayingAya = this.CurrentAya;
             if (!this.AhmadOrNot)
             {
                 UnityEngine.GameObject.Find("Sound2").audio.clip = this.AllKidsSondLst[this.CurrentAya];
                 UnityEngine.GameObject.Find("Sound2").audio.Play();
-                ((iGUI.iGUIElement)this.slideShow1).enabled = false;
-                ((iGUI.iGUIElement)this.slideShow2).enabled = true;
-                ((iGUI.iGUIElement)this.slideShow3).enabled = true;
-                ((iGUI.iGUIElement)this.slideShow4).enabled = true;
-                ((iGUI.iGUIElement)this.slideShow5).enabled = true;
+                this.setSlideShows(false, true);
                 this.AhmadOrNot = true;
                 // Raised only after a kids clip, so each index from 1 up gets its Ahmad clip
                 // first.
@@ -160,11 +182,7 @@
             {
                 UnityEngine.GameObject.Find("Sound1").audio.clip = this.AhmadSondLst[this.CurrentAya];
                 UnityEngine.GameObject.Find("Sound1").audio.Play();
-                ((iGUI.iGUIElement)this.slideShow1).enabled = true;
-                ((iGUI.iGUIElement)this.slideShow2).enabled = false;
-                ((iGUI.iGUIElement)this.slideShow3).enabled = false;
-                ((iGUI.iGUIElement)this.slideShow4).enabled = false;
-                ((iGUI.iGUIElement)this.slideShow5).enabled = false;
+                this.setSlideShows(true, false);
                 this.AhmadOrNot = false;
                 iGUI.iGUIImage element = null;
                 // Index 0 has no picture, so the border is hidden by zero width.
@@ -190,13 +208,82 @@
         // variableName minus "image" must be a number or int.Parse throws; "image20" gives 20, so
         // CurrentAya becomes 6.
         int num = int.Parse(variableName);
-        this.CurrentAya = num - 14;
+        this.goToAya(num - 14);
+    }
+    /// <summary>
+    /// Drops whatever is playing or paused and lets aaa begin the given verse.
+    /// </summary>
+    public virtual void goToAya(int aya)
+    {
+        this.CurrentAya = aya;
+        // Choosing a verse ends a pause; otherwise aaa would never start the chosen clip.
+        this.Paused = false;
+        this.PausedSource = null;
         UnityEngine.GameObject.Find("Sound1").audio.Stop();
         UnityEngine.GameObject.Find("Sound2").audio.Stop();
         // Makes the next aaa turn the Ahmad clip for the chosen verse, since both sources were
         // just stopped.
         this.AhmadOrNot = true;
     }
+    public virtual void handleKeys()
+    {
+        if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Space))
+            this.togglePause();
+        if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.RightArrow))
+            this.stepAya(1);
+        if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.LeftArrow))
+            this.stepAya(-1);
+    }
+    /// <summary>
+    /// Moves by the given number of verses from the one being heard; a step that would leave the
+    /// range 1 to AyaCunt is ignored.
+    /// </summary>
+    public virtual void stepAya(int step)
+    {
+        int aya = this.PlayingAya + step;
+        if (aya < 1 || aya > this.AyaCunt)
+            return;
+        this.goToAya(aya);
+    }
+    /// <summary>
+    /// Holds the current clip and the slide shows, or continues them from where they were held.
+    /// </summary>
+    public virtual void togglePause()
+    {
+        if (this.Paused)
+        {
+            this.Paused = false;
+            // Play continues a paused source from the position where it was held.
+            if (this.PausedSource != null)
+                this.PausedSource.Play();
+            this.PausedSource = null;
+            // aaa flips AhmadOrNot once a clip starts, so false means an Ahmad clip is in progress.
+            this.setSlideShows(!this.AhmadOrNot, this.AhmadOrNot);
+            return;
+        }
+        UnityEngine.AudioSource sound1 = UnityEngine.GameObject.Find("Sound1").audio;
+        UnityEngine.AudioSource sound2 = UnityEngine.GameObject.Find("Sound2").audio;
+        if (sound1.isPlaying)
+            this.PausedSource = sound1;
+        else if (sound2.isPlaying)
+            this.PausedSource = sound2;
+        if (this.PausedSource != null)
+            this.PausedSource.Pause();
+        this.Paused = true;
+        this.setSlideShows(false, false);
+    }
+    /// <summary>
+    /// Switches slideShow1, which runs with the Ahmad clips, and the four that run with the kids
+    /// clips.
+    /// </summary>
+    public virtual void setSlideShows(bool ahmad, bool kids)
+    {
+        ((iGUI.iGUIElement)this.slideShow1).enabled = ahmad;
+        ((iGUI.iGUIElement)this.slideShow2).enabled = kids;
+        ((iGUI.iGUIElement)this.slideShow3).enabled = kids;
+        ((iGUI.iGUIElement)this.slideShow4).enabled = kids;
+        ((iGUI.iGUIElement)this.slideShow5).enabled = kids;
+    }
     public virtual void image22_Click(iGUI.iGUIImage caller)
     {
         UnityEngine.Application.LoadLevel("001_Games");
